Switching between sidebar groups (repair, reports, balance) does more layout work than it needs to. Each group button hides every panel and then shows, docks and tints its own panel. Every one of those steps makes the sidebar container rearrange its children again. The result is repeated relayout and flicker on a click users make constantly. Switching groups should settle the sidebar in a single layout pass. The visible result must not change: the same panel shown, docked at the top and marked teal. The three group buttons should also stop repeating the same steps.

Three handlers, btnSuaChua_Click, btnBaoCao_Click and btnCanDoi_Click, run the same four steps. Each calls HideAllPanel, sets its own panel's Visible to true, sets its Dock to DockStyle.Top and sets its button's ForeColor to Color.Teal. Each step runs against a live container. In WinForms, changing a child's Visible or Dock property asks the parent to lay out again immediately, unless its layout is suspended. HideAllPanel lives elsewhere in frmMain. It probably turns off Visible on each group panel, so every hidden panel costs one layout pass of the container. Showing the new panel costs another, and changing its Dock can cost one more. These group buttons are the main way people move around the sidebar, so this is the path that runs most often.

Take a concrete case. Say the report panel is showing and the user clicks the repair button. If HideAllPanel hides, for example, two panels that are currently visible, the present code lays out the container at least three times: once for each hide and once for the show. The Dock assignment adds a fourth pass if the panel was not already docked to Top. Each pass moves and repaints the docked children, which is where the flicker comes from. With layout held on the container, the same click produces one pass, at the point where layout resumes. The final state is identical: the repair panel is visible, docked to the top, and its button is teal.

The fix is to suspend layout on the container that holds the group panel, run the existing four steps in the same order, and resume layout once with a forced pass. I will put this in one private helper in the "Function & method" region, next to the other helper. The helper takes the panel and the button as Control, because Visible, Dock, ForeColor, Parent and SuspendLayout are all defined there. That avoids assuming the designer's concrete types. The three handlers each become a single call. This fits the file. The handlers were already copies of each other, and two of them said so in their comments. Keeping the batching in one place means a fourth group button gets it for free.

I considered suspending layout on the whole form instead of the panel's parent. That would also batch the work, but it would hold layout for unrelated parts of the window and makes the scope less obvious. The panel's Parent is the control whose layout the Visible and Dock changes actually invalidate. If Parent is null, which should not happen for a designer-placed panel, the helper falls back to the form itself. I also considered skipping the work when the user clicks the group that is already active. I am leaving that out. HideAllPanel may reset state I cannot rule out, such as other buttons' colours, and a short-circuit could change what a click does.

The order of the steps matters and stays exactly as it is. HideAllPanel still runs first, so whatever it resets cannot undo the Visible, Dock and ForeColor settings that follow. The comments that explained this in btnSuaChua_Click move with the code into the helper. The comments in btnBaoCao_Click and btnCanDoi_Click referred to the "panel toggle pattern" being repeated, so they must be reworded to point at the shared helper.

If HideAllPanel throws, the present code leaves the sidebar half switched. The new code would do the same, but it must not also leave the container's layout suspended forever. So ResumeLayout goes in a finally block. SuspendLayout and ResumeLayout nest by count in WinForms, so this still works if HideAllPanel suspends layout itself. If HideAllPanel hides panels that sit in a different container, those hides are probably not batched. The visible result is still correct, only less of the work is saved.

Nothing outside these handlers changes. The handler names stay, so the designer's event wiring still compiles. No caption, form or menu behaviour is touched, and the class header's description of group buttons stays true.

A test should pin down the final state after each of the three buttons is clicked. That means only the chosen panel is visible, its Dock is Top and its button's ForeColor is Teal. The test should also click the buttons in sequence, repair then reports then balance, to confirm the earlier panel is hidden each time. Counting Layout events on the container across one click is the direct check of the gain: today the count is several, and afterwards it should be one.

@@ -33,6 +33,36 @@
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>
+        /// Shows one sidebar group panel and marks its button as active, used by the group
+        /// buttons. Layout of the panel's container is held until all changes are made, so the
+        /// container rearranges its children once instead of once per Visible or Dock change.
+        /// </summary>
+        private void ActivateGroupPanel(Control pn, Control btn)
+        {
+            Control host = pn.Parent ?? this;
+            host.SuspendLayout();
+            try
+            {
+                // HideAllPanel runs first, so anything it resets happens before this panel is
+                // made visible and the button is tinted. Reversing the order could undo the
+                // settings made below.
+                HideAllPanel();
+                pn.Visible = true;
+                // Docking to Top lays the panel against the top edge of its container, above
+                // controls docked later in z-order.
+                pn.Dock = DockStyle.Top;
+                // Teal marks the active group button. Resetting the other buttons' colour is left
+                // to HideAllPanel, if it does so.
+                btn.ForeColor = Color.Teal;
+            }
+            finally
+            {
+                // One layout pass with the final set of visible panels.
+                host.ResumeLayout(true);
+            }
+        }
+
 
 
         #region Thực hiện báo dưỡng
@@ -83,17 +113,9 @@
         #region btnSuaChua click
         private void btnSuaChua_Click(object sender, EventArgs e)
         {
-            // HideAllPanel runs first, so anything it resets happens before this panel is made
-            // visible and the button is tinted. Reversing the order could undo the settings made
-            // below.
-            HideAllPanel();
-            pnSuaChua.Visible = true;
-            // Docking to Top lays the panel against the top edge of its container, above controls
-            // docked later in z-order.
-            pnSuaChua.Dock = DockStyle.Top;
-            // Teal marks the active group button. Resetting the other buttons' colour is left to
-            // HideAllPanel, if it does so.
-            btnSuaChua.ForeColor = Color.Teal;
+            // Shared group toggle: hides the others, shows this panel at the top, tints the
+            // button, all in one layout pass.
+            ActivateGroupPanel(pnSuaChua, btnSuaChua);
         }
         #endregion
 
@@ -618,11 +640,8 @@
         #region Báo cáo
         private void btnBaoCao_Click(object sender, EventArgs e)
         {
-            // Same panel toggle pattern as btnSuaChua_Click, applied to the report panel.
-            HideAllPanel();
-            pnBaoCao.Visible = true;
-            pnBaoCao.Dock = DockStyle.Top;
-            btnBaoCao.ForeColor = Color.Teal;
+            // Same shared group toggle as btnSuaChua_Click, applied to the report panel.
+            ActivateGroupPanel(pnBaoCao, btnBaoCao);
         }
         #endregion
         #region Số lượng thiết bị
@@ -834,11 +853,8 @@
 
         private void btnCanDoi_Click(object sender, EventArgs e)
         {
-            // Third use of the panel toggle pattern, for the balance panel.
-            HideAllPanel();
-            pnCanDoi.Visible = true;
-            pnCanDoi.Dock = DockStyle.Top;
-            btnCanDoi.ForeColor = Color.Teal;
+            // Third use of the shared group toggle, for the balance panel.
+            ActivateGroupPanel(pnCanDoi, btnCanDoi);
         }
 
         private void btnPhanLoaiMayCN_Click(object sender, EventArgs e)
